The folder access check does not tie its answer to the question that was asked. If the folder or the account changes, the display is reset or the user jumps to the account while a check is running, that check's late progress and result can still appear, so "granted" may stand beside a folder nobody tested. A result also survives a change of account. Validate can be clicked again mid-check, and an inconclusive answer leaves the waiting display in place.

Late events must leave the display alone, Validate must be unavailable while a check runs, and an inconclusive answer must clear the display.

The control shows one answer at a time, but nothing in it records which question the answer belongs to. UIOnValidate clears the status, pumps messages with Application.DoEvents and starts the task, handing the starter two bare method references. When an event comes back, HandelValidateAccessProgress and HandelValidateAccessCompleted receive only the progress or completion object. Neither compares anything with the present folder, so whatever arrives goes straight to the display.

The Folder setter shows that the intent is different. Its comment says a real change hides any result that belonged to the previous folder, and it does so by setting the status to Unknown. That works for a result already on display. It does nothing about one still on its way, and the next progress event puts the waiting state back. Reset and UIOnJump have the same gap, because each of them also only sets Unknown.

Take a concrete sequence. Folder is C:\In, the user clicks validate, and while the task runs Folder becomes D:\Out. Today the setter stores D:\Out and clears the status, then the completion for C:\In arrives with an Allowed result and the display says granted while the control holds D:\Out. With the new lines the setter also drops the current run, so when that completion arrives EndRun finds that its run is no longer current, returns false, and the handler leaves. The display stays clear, and the validate button is available for D:\Out.

The cause is missing identity, so I give each click one. A small ValidationRun object carries the folder and account it was started with, plus a flag for whether it is still running, and m_CurrentRun points at the run that the display belongs to. The two callbacks become lambdas that capture the run, so each event arrives together with the run it was started for. IsActive then answers the only question that matters: is this run still going, and is it still the one on display?

Comparing folder names at completion would be a smaller step, but it is not sufficient. If the user goes from C:\In to D:\Out and back to C:\In, the names match again although the setter has cleared the display twice, and the old answer would reappear unasked. A reset with no folder change would not be caught either. Comparing object references avoids both cases, and it needs no counter.

Capturing the folder and account in the run also settles a quieter point. The present service lambda reads ProgramFunction and m_Folder when it is executed, not when it is created. If the starter runs it later or on another thread, it could validate a value that was changed after the click. Reading both from the run fixes them at the moment of the click. The warning for a task that does not start now takes its folder from the run as well, with the same message text.

The account deserves the same treatment as the folder, since the answer is about a folder under a particular account. ProgramFunction is a plain auto-property today, so switching it leaves an old result standing. It becomes a property with a field behind it, and a real change calls Reset when m_CurrentRun is set. I add that condition on purpose: a host that merely configures the account before anyone has validated anything gets no side effect on the indicator or the buttons. The property keeps its name, type and designer attributes.

The validate button has to be held back while a run is active. At present SetEnabled considers only the enabled flag and the folder, so a second click can start a second task over the first. UIOnValidate even invites this, because DoEvents processes pending input before the task starts. I set m_CurrentRun and call SetEnabled before DoEvents, which closes that window. SetEnabled itself takes the run into account, so a host that sets Enabled to true in the middle of a check does not bring the button back early. The jump button still depends only on the flag, because jumping away is a legitimate way to abandon a check.

DoEvents can also deliver something that abandons the run before it has begun, such as a jump or a folder change made by the host. After it returns I therefore check IsActive and leave without starting the task. Starting it anyway would be harmless to the display, but it would ask the service for an answer that is already unwanted.

Once the button is disabled, every way out has to release it. A start that returns anything other than Started ends the run and still shows access denied, as it does now. An exception is still logged and not rethrown, and the catch block then ends the run. In the completion handler I end the run before the result is read, so that a failing cast of completed.Result still frees the button and is otherwise raised as it is today.

Ending the run first also deals with the inconclusive result. The existing comment admits that a Completed result that is neither Allowed nor Denied leaves the display as progress left it, which can mean a waiting text with nothing left to wait for. EndRun sets Unknown before the result is examined, so an Allowed or Denied result then shows its own state and anything else leaves the display clear. For example, if the last progress event left the indicator at Waiting and the result is some third value, the present lines keep Waiting and the new ones finish at Unknown. A progress event that turns up after its own completion is ignored too, because the run is no longer running.

For callers the public surface keeps its shape. A host of this control sets Folder to null and subscribes to JumpToUserAccount, and both go on working: null on a fresh control is no change, and listeners still run before the display is cleared. One small difference is that Reset and the jump now re-evaluate the buttons, so with an empty folder validate ends up disabled, which is the rule SetEnabled already states. OnProgressEvent and OnCompletedEvent need no change, because staleness is decided only after the starter has accepted an event.

Two limits remain. Abandoning a run does not cancel the work on the service; it only stops the answer from being displayed. If a completion never arrives, validate stays disabled until the folder or account changes, Reset is called or the user jumps. It also still has to be checked how the starter treats a new start while an abandoned task is running. If it refuses, the user sees denied through the same branch as today, and I do not want to guess at its rules here.

A test should pin the order of events. With a starter whose callbacks can be fired by hand, it should cover a folder change, an account change, a reset and a jump during a run, each followed by late progress and an Allowed completion, and expect the display to stay clear. It should cover C:\In to D:\Out and back, validate being disabled during a run and available after granted, denied, inconclusive, refused start and exception, and an unreadable result. Finally, setting the account on a fresh control should leave the display and the buttons untouched.

@@ -5,7 +5,9 @@
  * events into OnProgressEvent and OnCompletedEvent so that the starter can call this control's
  * progress and completion handlers. Those handlers drive a StatusIndicator and a status label
  * through SetValidationStatus: progress makes the indicator flash, and completion shows granted or
- * denied. Changing Folder, calling Reset or jumping clears the shown result.
+ * denied. Each click on validate is a ValidationRun of its own. Changing Folder or ProgramFunction,
+ * calling Reset or jumping clears the shown result and abandons a validation that is still running,
+ * so that its later events leave the display alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
 
         private bool m_Enabled;
         private string m_Folder;
+        private PollerProgramFunction m_ProgramFunction;
+
+        /// <summary>
+        /// The validation that the display belongs to, running or ended. It is null before the
+        /// first validation and after the display has been reset.
+        /// </summary>
+        private ValidationRun m_CurrentRun;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label l_Jump;
@@ -93,23 +102,65 @@
             get { return m_Folder; }
             set
             {
-                // Only a real change re-evaluates the validate button and hides any result that
-                // belonged to the previous folder.
+                // Only a real change re-evaluates the validate button, hides any result that
+                // belonged to the previous folder and abandons a validation still running for it.
                 if (m_Folder != value)
                 {
                     m_Folder = value;
-                    SetEnabled();
-                    SetValidationStatus(IOPortStatus.Unknown);
+                    Reset();
                 }
             }
         }
 
         [Category("Behavior"), Description("Which account to use when validating external folder")]
-        public PollerProgramFunction ProgramFunction { get; set; }
-
+        public PollerProgramFunction ProgramFunction
+        {
+            get { return m_ProgramFunction; }
+            set
+            {
+                if (m_ProgramFunction != value)
+                {
+                    m_ProgramFunction = value;
+
+                    // A result reached or awaited under the previous account says nothing about
+                    // the new one. Without any validation the display is left as it is.
+                    if (m_CurrentRun != null)
+                        Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown result and abandons a validation that is still running.
+        /// </summary>
         public void Reset()
         {
+            m_CurrentRun = null;
+            SetEnabled();
             SetValidationStatus(IOPortStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Tells whether the run is still going and still the one that the display belongs to.
+        /// </summary>
+        private bool IsActive(ValidationRun run)
+        {
+            return run.IsRunning && m_CurrentRun == run;
+        }
+
+        /// <summary>
+        /// Ends an active run, frees the validate button and clears the display. Returns false,
+        /// and changes nothing, when the run has been abandoned or has already ended.
+        /// </summary>
+        private bool EndRun(ValidationRun run)
+        {
+            if (!IsActive(run))
+                return false;
+
+            run.IsRunning = false;
+            SetEnabled();
+            SetValidationStatus(IOPortStatus.Unknown);
+            return true;
         }
 
         private void ShowAccessAllowed()
@@ -129,41 +180,54 @@
             if (JumpToUserAccount != null)
                 JumpToUserAccount(this, e);
 
-            // Listeners run before the shown result is cleared.
-            SetValidationStatus(IOPortStatus.Unknown);
+            // Listeners run before the shown result is cleared and a running validation abandoned.
+            Reset();
         }
 
         private void UIOnValidate(object sender, EventArgs e)
         {
+            ValidationRun run = new ValidationRun(m_Folder, m_ProgramFunction);
             try
             {
+                // The validate button is disabled before DoEvents, so that a click handled there
+                // cannot start a second task.
+                m_CurrentRun = run;
+                SetEnabled();
                 SetValidationStatus(IOPortStatus.Unknown);
                 // Lets the cleared status paint before the task starts.
                 Application.DoEvents();
 
+                // Messages handled by DoEvents may already have abandoned the run.
+                if (!IsActive(run))
+                    return;
+
                 // Any return other than Started is shown as access denied and logged as a warning.
                 if (m_AsyncTaskStarter.Start(
-                    () => ULServiceClient.UniqueInstance.Data.ValidateAccessRight(ProgramFunction, m_Folder),
+                    () => ULServiceClient.UniqueInstance.Data.ValidateAccessRight(run.ProgramFunction, run.Folder),
                     0,
-                    HandelValidateAccessProgress,
-                    HandelValidateAccessCompleted) != AsyncTaskStatus.Started)
-                {
-                    SetValidationStatus(IOPortStatus.BadValue);
-                    SyvotoTrace.Tracer.TraceWarning("ULFolderAccessibilityValidator::UIOnValidate  Folder='{0}'  Access denied", m_Folder);
+                    progress => HandelValidateAccessProgress(run, progress),
+                    completed => HandelValidateAccessCompleted(run, completed)) != AsyncTaskStatus.Started)
+                {
+                    if (EndRun(run))
+                        SetValidationStatus(IOPortStatus.BadValue);
+                    SyvotoTrace.Tracer.TraceWarning("ULFolderAccessibilityValidator::UIOnValidate  Folder='{0}'  Access denied", run.Folder);
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions are logged and not rethrown.
                 SyvotoTrace.Tracer.TraceError("ULFolderAccessibilityValidator::UIOnValidate  Exception  {0}", exc.ToString());
+                // No completion is expected any more, so the validate button is freed here.
+                EndRun(run);
             }
         }
 
         private void SetEnabled()
         {
-            // Validation needs both the enabled flag and a non-empty folder, while the jump button
-            // needs only the flag.
-            b_Validate.Enabled = m_Enabled && !string.IsNullOrEmpty(m_Folder);
+            // Validation needs the enabled flag, a non-empty folder and no validation under way,
+            // while the jump button needs only the flag.
+            bool isValidating = m_CurrentRun != null && m_CurrentRun.IsRunning;
+            b_Validate.Enabled = m_Enabled && !isValidating && !string.IsNullOrEmpty(m_Folder);
             b_Jump.Enabled = m_Enabled;
         }
 
@@ -194,10 +258,14 @@
             si_AccessStatus.Status = validationStatus;
         }
 
-        private void HandelValidateAccessProgress(IAsyncTaskProgress progress)
+        private void HandelValidateAccessProgress(ValidationRun run, IAsyncTaskProgress progress)
         {
             SafeInvoker.Call(new Action(delegate
             {
+                // Progress of an abandoned or ended validation changes nothing.
+                if (!IsActive(run))
+                    return;
+
                 // Each progress event flips the state: Waiting, then Unknown set on the indicator
                 // alone, then Waiting again. The indicator flashes while the label keeps the
                 // waiting text.
@@ -208,12 +276,17 @@
             }), this);
         }
 
-        private void HandelValidateAccessCompleted(IAsyncTaskCompleted completed)
+        private void HandelValidateAccessCompleted(ValidationRun run, IAsyncTaskCompleted completed)
         {
             SafeInvoker.Call(new Action(delegate
             {
+                // Completion of an abandoned validation changes nothing. The run ends before the
+                // result is read, so that a result that cannot be read still frees the button.
+                if (!EndRun(run))
+                    return;
+
                 // A task status other than Completed is shown as denied. A Completed result that
-                // is neither Allowed nor Denied leaves the display as progress left it.
+                // is neither Allowed nor Denied leaves the display cleared.
                 if (completed.Status == AsyncTaskStatus.Completed)
                 {
                     FileAccessValidationResult result = (FileAccessValidationResult)completed.Result;
@@ -231,6 +304,23 @@
                     ShowAccessDenied();
                 }
             }), this);
+        }
+
+        /// <summary>
+        /// One click on validate, with the folder and account that were chosen at that moment.
+        /// </summary>
+        private class ValidationRun
+        {
+            public ValidationRun(string folder, PollerProgramFunction programFunction)
+            {
+                Folder = folder;
+                ProgramFunction = programFunction;
+                IsRunning = true;
+            }
+
+            public string Folder { get; private set; }
+            public PollerProgramFunction ProgramFunction { get; private set; }
+            public bool IsRunning { get; set; }
         }
 
         protected override void Dispose(bool disposing)
